The proxy for a DTM UI function starts and ends its close, ends its init and forwards disposal, but it cannot tell its owner how far the function has come. Code holding a proxy has to do its own bookkeeping to know whether the UI is open, whether a close is already pending, or whether it is gone. Let the proxy report this itself: not yet open, open, closing, or closed. A close that fails with an exception must not leave it reporting closing or closed. Existing calls keep their results and exceptions.

Today the four members involved are pure forwarding. EndInit hands its IAsyncResult to the void End helper, BeginClose returns whatever InvokeBegin returns, EndClose returns the FunctionResult from the typed End helper, and Dispose calls the marshaller's Dispose. None of them leaves a trace in the proxy, so the object through which these transitions pass cannot answer the simplest question about them. AppDomainExtensionManager creates such a proxy around a marshaller, and whoever manages it from there has to remember separately what it has already asked for.

I want a readable phase with four values: NotOpen, Open, Closing and Closed. A plain boolean for open or not would be smaller, but it would merge two situations that call for different behaviour. A function that is open can be asked to close; one with a close pending should probably be left alone until that close ends. Separating initialisation that is pending from initialisation that never began matters less, so both read as NotOpen, and the phase turns to Open only once EndInit has come back without an exception.

Asking the marshaller for the state is the other option the code suggests, since the properties already work by reading carriers from it. That would need a new member on the remoting interface and an implementation on the far side, and every read would probably cross the application domain boundary. The proxy already sees each relevant call and each outcome, so keeping the phase locally is enough and leaves the remote contract alone.

The timing in BeginClose needs care. With an asynchronous Begin/End pair, the callback can run EndClose on another thread before BeginClose has returned. If I recorded Closing after the call, a quick close could be overtaken and the proxy would be stuck on Closing although the function is gone. So the phase moves first and the call goes out second. If the call throws, the phase goes back to Open and the same exception continues to the caller.

That reversal must only undo what the same call did. Suppose a close is pending and a second BeginClose is attempted and throws: the phase was already Closing, so the second call changed nothing and must not announce Open. For that reason the transition helper takes the expected phase and the next one, and returns whether it moved. A lock guards the comparison and the assignment together, and the property reads under the same lock, because the calls may come from different threads.

The same conditional step settles the awkward orders. If a proxy is disposed while initialisation is pending and EndInit still succeeds, the phase is Closed rather than NotOpen, so it stays Closed. If BeginClose is called before the function is open, the phase remains NotOpen while that close runs, and a successful EndClose then makes it Closed. Closed is final, which fits a proxy representing one opening of a UI; it still has to be checked that nobody initialises the same proxy again after closing it. Two overlapping closes where the first fails would show Open until the second succeeds, which I accept.

Take a normal run: EndInit returns, BeginClose is called, EndClose returns a result. Now the caller gets that result and the proxy knows nothing. Afterwards the phase reads Open, then Closing, then Closed, and the caller gets the same result object. Take the same run with EndClose throwing: at present the exception reaches the caller, and it still will, but the phase returns from Closing to Open, so the owner can see that another attempt makes sense.

EndClose counts as a close whenever it returns normally; I do not interpret the FunctionResult, whose meaning belongs to the caller. Dispose marks the phase Closed after the marshaller's Dispose has returned, so a disposal that throws does not claim success. No signature changes, so the construction in the manager and the derivation by DtmUiControlFunctionProxy keep compiling. If that derived class supplies its own versions of these methods, they would bypass the tracking, which is worth checking. The lifetime wrapper probably needs its own forwarding property before its users can read the phase.

Tests with a fake marshaller should pin down the normal sequence, an exception from EndInit leaving NotOpen, and exceptions from both BeginClose and EndClose leading back to Open with the exception intact. They should also cover a callback that ends the close before BeginClose returns, a failing second BeginClose during a pending close, and disposal before EndInit. In each successful case the returned IAsyncResult and FunctionResult should be the ones the helpers deliver.

@@ -21,6 +21,31 @@
 {
     internal partial class DtmUiFunctionProxy
     {
+        /// <summary>
+        /// How far the function has come: NotOpen until an init ends without an exception, Closing
+        /// while the close of an open function is pending, Closed for good after a close or Dispose.
+        /// </summary>
+        internal enum UiPhase { NotOpen, Open, Closing, Closed }
+
+        private readonly object phaseLock = new object();
+        private UiPhase phase = UiPhase.NotOpen;
+
+        public UiPhase Phase
+        {
+            get { lock (this.phaseLock) { return this.phase; } }
+        }
+
+        // Moves on only from the expected phase, and tells whether it did.
+        private bool MovePhase(UiPhase expected, UiPhase next)
+        {
+            lock (this.phaseLock)
+            {
+                if (this.phase != expected) { return false; }
+                this.phase = next;
+                return true;
+            }
+        }
+
         public string DtmSystemGuiLabel 
 		{ 
 			get { return this.SafeGet<string>(this.Marshaller.DtmSystemGuiLabel); } 
@@ -36,6 +61,7 @@
         public void Dispose()
         {
             this.Marshaller.Dispose();
+            lock (this.phaseLock) { this.phase = UiPhase.Closed; }
         }
 
         public IAsyncResult BeginInit(string dtmRootPath, int functionId, string initData, TypeInfo dtmTypeInfo, IDtmUiMessaging dtmUiMessaging, UserInfo userInfo, IFrame frame, CloseMeRequestHandler closeMeRequestCallback, Guid invokeId, bool showIdentificationArea, ProgressCallback progress, AsyncCallback callback, object asyncState)
@@ -58,11 +84,25 @@
         public void EndInit(IAsyncResult asyncResult)
         {
             this.InvokeEndVoid(this.Marshaller.EndInit, asyncResult);
+            this.MovePhase(UiPhase.NotOpen, UiPhase.Open);
         }
 
         public IAsyncResult BeginClose(ProgressCallback progress, AsyncCallback callback, object asyncState)
         {
-            return this.InvokeBegin(this.Marshaller.BeginClose, progress, callback, asyncState);
+            // Set before the call goes out, because EndClose can run before BeginClose returns.
+            bool moved = this.MovePhase(UiPhase.Open, UiPhase.Closing);
+            try
+            {
+                return this.InvokeBegin(this.Marshaller.BeginClose, progress, callback, asyncState);
+            }
+            catch
+            {
+                if (moved)
+                {
+                    this.MovePhase(UiPhase.Closing, UiPhase.Open);
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -71,7 +111,17 @@
         /// </summary>
         public FunctionResult EndClose(IAsyncResult asyncResult)
         {
-            return this.InvokeEnd<FunctionResult>(this.Marshaller.EndClose, asyncResult);
+            try
+            {
+                FunctionResult result = this.InvokeEnd<FunctionResult>(this.Marshaller.EndClose, asyncResult);
+                lock (this.phaseLock) { this.phase = UiPhase.Closed; }
+                return result;
+            }
+            catch
+            {
+                this.MovePhase(UiPhase.Closing, UiPhase.Open);
+                throw;
+            }
         }
     }
 }
